Calling InitializeOutputCollection a second time throws the whole output tree away. Every tick the user has set is lost, and a dialog that kept the earlier OutputCollection goes on showing ports that are no longer free. A repeated call should bring the existing tree up to date instead. OutputCollection stays the same object, ports that are still free keep their ticks, linked ports disappear, newly freed ports appear in their usual place, and changed labels are picked up. The first build must give the same groups, names and order as today.

InitializeOutputCollection is public and can be called at any time, but it only works well once. Its first statement assigns a new ObservableCollection to OutputCollection, and the four builders then fill it with new OutputItem objects. The comment above that statement admits the consequence: whoever holds the previous collection no longer sees changes. So the method can build a tree but cannot refresh one.

There are two separate losses here. The first is the reference. The wizard view models call InitializeOutputCollection straight after construction and copy OutputCollection into a property of their own, so a later call leaves that copy pointing at an abandoned tree. The second is the tick. It lives on the item, and since AddOutputChildItem always makes a new OutputItem for a free port, nothing the user chose carries over to the new tree.

One way out is to remember the ticked ports before rebuilding and tick the matching new items afterwards. That would save the ticks but not the reference, and it would replace every row even when nothing has changed. It also means writing IsChecked from here, which could set off whatever the base class does on a change. I prefer to keep the item objects themselves. If the same OutputItem still stands for the same port, its tick needs no copying at all.

Another way is a separate refresh method beside the present one. Callers would then have to know which to use, and the old trap would remain under the more obvious name. The present callers invoke the method on a view model they have just made, when nothing can be ticked yet, so giving the existing method the better behaviour does not alter what they receive.

To reuse items I need an identity for each. For a child that is easy: Port already says which port it stands for, and a port belongs to one group, so I look only among that group's own children. The label would be a poor key, because two ports may well share a label and a label can change.

Groups have no identity today; they carry just a name and ShowCheckBox set to false. I give OutputItem a GroupSource property holding the node the group stands for. The shared analog group covers many Output nodes, so it cannot use any one of them, and it uses OwnerDsp instead. The property is typed as object because the builders work with four different node types and only reference identity matters. Leaves leave it null.

The builders no longer add to OutputCollection directly. Each one appends its groups to a list in the order the calls are made: streams, analog outputs if IsRedline, link transmitters, then DanteTx groups. When the list is complete, SyncItems makes OutputCollection match it. The children of each group are handled in the same way, with a list of wanted items built from the free ports and then applied to Children.

SyncItems first walks backwards and removes everything that is not wanted, then walks the wanted list forwards. An item that is missing is inserted at its index, and one that sits elsewhere is moved there. Before step i the first i positions already hold the first i wanted items, so the insertion index is always valid. When nothing differs no collection operation happens, so the second call that the wizards make at start-up leaves the tree as it was.

Take a transmitter with free left ports 1, 2 and 3, where the user ticks 2 and port 1 is then linked. Under the present lines another call gives a new group with two new items for ports 2 and 3, and neither is the object the user ticked. Under the new lines the wanted children are the existing items for 2 and 3. SyncItems removes only the item for port 1, and port 2 is still ticked in the very collection the dialog holds.

Now let port 1 be freed again. The lookup among the children finds nothing for it, because its item was dropped, so a new one is made and the wanted order is 1, 2, 3 against a present 2, 3. The new item goes in at index 0 and the other two stay put. It starts as a fresh item, which I think is right: a tick on a port that has since been linked and unlinked should not come back by surprise. Dropping the ticked item when its port is linked matters as well, since the view creates a GraphLink to the port of an output item.

Some present behaviour must survive. The analog group is added whenever Output nodes exist, even if all their ports are linked and it has no children, and the other builders likewise add a group for each node regardless of free ports. I keep that, because hiding empty groups is a different decision. A group does go away when its node is no longer found, or, for the analog group, when IsRedline no longer holds, because it is then absent from the wanted list.

Names need care once items live longer. Previously every call read LabelString or the port label afresh, so a renamed node was always right after a rebuild. Reused items would keep the old text unless it is refreshed, so both lookups compare Name and assign it when it differs. New items get their name through the same comparison. Whether an open view redraws the text at once depends on the base class raising a notification for Name, which is probably so but still has to be checked.

There are two things a caller could notice. Calling the method no longer serves as a way to clear the ticks; a new OutputsViewModel does that. And the collection being changed may now be bound to an open dialog, so the call belongs on the UI thread, which I note in the comment. I also assume that the node and port objects stay the same between calls. If ports were ever recreated, their items would simply be replaced, which is no worse than now.

Tests should pin down that OutputCollection is the same reference after a second call, that a ticked item for a free port is the same object and still ticked, and that linking its port removes it. They should also cover a freed port returning to its original index, a renamed node updating its existing group, and an analog group that stays when it has no free ports. A first build should be compared by group names, child names and order, since that result is the one that must not change.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-level tree of the outputs on an owner DSP that are still free to connect, for the
  * configuration dialogs of modules such as DynamicEQ and SmartBass. InitializeOutputCollection
- * creates a new collection and adds group items in a fixed order: one per output stream, one
+ * brings one lasting collection up to date, so it can be called again while a dialog is open.
+ * Items whose port is still free are kept, together with their check marks. The group items come
+ * in a fixed order: one per output stream, one
  * shared analog group when the DSP IsRedline, one per ESP link transmitter and one per Dante
  * transmitter. Groups show no check box. Their children are the unlinked left ports, each of which
  * carries a check box and the port. The dialogs then query IsAnOutputSelected and
@@ -31,21 +33,23 @@
         public OutputsViewModel(ESP ownerDsp)
         {
             OwnerDsp = ownerDsp;
+            OutputCollection = new ObservableCollection<OutputItem>();
             InitializeOutputCollection();
         }
 
         public void InitializeOutputCollection()
         {
-            // Every call makes a fresh collection, so anyone holding the previous one no longer
-            // sees changes.
-            OutputCollection = new ObservableCollection<OutputItem>();
-            AddOutputStreamItems();
-            if (OwnerDsp.IsRedline()) AddOutputItems();
-            AddEspLinkItems();
-            AddDanteOutputItems();
-        }
-
-        private void AddOutputItems()
+            // The collection and its still valid items are kept, so anyone holding them sees the
+            // changes and check marks survive. While a view is bound, call this on the UI thread.
+            List<OutputItem> groups = new List<OutputItem>();
+            AddOutputStreamItems(groups);
+            if (OwnerDsp.IsRedline()) AddOutputItems(groups);
+            AddEspLinkItems(groups);
+            AddDanteOutputItems(groups);
+            SyncItems(OutputCollection, groups);
+        }
+
+        private void AddOutputItems(List<OutputItem> groups)
         {
             // One analog group covers all Output nodes of this DSP. Each node contributes at most
             // its first left port, labelled with the node's label.
@@ -54,20 +58,21 @@
             // and the group ends up with no children.
             if (outputs.Count > 0)
             {
-                OutputItem analogItem = new OutputItem()
-                { Name = "Analog Outputs", ShowCheckBox = false };
+                OutputItem analogItem = GetGroupItem(OwnerDsp, "Analog Outputs");
+                List<OutputItem> children = new List<OutputItem>();
                 foreach (var spOutput in outputs)
                 {
                     NodePort[] ports = spOutput.GetLeftPorts();
                     if (ports.Length > 0)
-                        AddOutputChildItem(analogItem, ports[0], spOutput.LabelString);
-                }
-
-                OutputCollection.Add(analogItem);
-            }
-        }
-
-        private void AddDanteOutputItems()
+                        AddOutputChildItem(children, analogItem, ports[0], spOutput.LabelString);
+                }
+
+                SyncItems(analogItem.Children, children);
+                groups.Add(analogItem);
+            }
+        }
+
+        private void AddDanteOutputItems(List<OutputItem> groups)
         {
             // Unlike analog outputs, each Dante transmitter gets its own group, and every free
             // left port becomes a child named by its port label. The stream and ESP link builders
@@ -77,69 +82,113 @@
             {
                 foreach (var danteOutput in danteOutputs)
                 {
-                    OutputItem danteItem = new OutputItem()
-                    { Name = danteOutput.LabelString, ShowCheckBox = false };
+                    OutputItem danteItem = GetGroupItem(danteOutput, danteOutput.LabelString);
+                    List<OutputItem> children = new List<OutputItem>();
                     foreach (var port in danteOutput.GetLeftPorts())
                     {
-                        AddOutputChildItem(danteItem, port, port.Label.Text);
+                        AddOutputChildItem(children, danteItem, port, port.Label.Text);
                     }
 
-                    OutputCollection.Add(danteItem);
-                }
-            }
-        }
-
-        private void AddOutputStreamItems()
+                    SyncItems(danteItem.Children, children);
+                    groups.Add(danteItem);
+                }
+            }
+        }
+
+        private void AddOutputStreamItems(List<OutputItem> groups)
         {
             List<OutputStream> StreamOutputs = IDEForm.Instance.GetAbstractNodes<OutputStream>(-1).Where(x => x.OwnerDSP == this.OwnerDsp).ToList();
             if (StreamOutputs.Count > 0)
             {
                 foreach (var outputStream in StreamOutputs)
                 {
-                    OutputItem streamItem = new OutputItem()
-                    { Name = outputStream.LabelString, ShowCheckBox = false };
+                    OutputItem streamItem = GetGroupItem(outputStream, outputStream.LabelString);
+                    List<OutputItem> children = new List<OutputItem>();
                     foreach (var port in outputStream.GetLeftPorts())
                     {
-                        AddOutputChildItem(streamItem, port, port.Label.Text);
+                        AddOutputChildItem(children, streamItem, port, port.Label.Text);
                     }
 
-                    OutputCollection.Add(streamItem);
-                }
-            }
-        }
-
-        private void AddEspLinkItems()
+                    SyncItems(streamItem.Children, children);
+                    groups.Add(streamItem);
+                }
+            }
+        }
+
+        private void AddEspLinkItems(List<OutputItem> groups)
         {
             List<ESPLinkTx> ESPLinkOutputs = IDEForm.Instance.GetAbstractNodes<ESPLinkTx>(-1).Where(x => x.OwnerDSP == this.OwnerDsp).ToList();
             if (ESPLinkOutputs.Count > 0)
             {
                 foreach (var ESPLinkOutput in ESPLinkOutputs)
                 {
-                    OutputItem ESPLinkItem = new OutputItem()
-                    { Name = ESPLinkOutput.LabelString, ShowCheckBox = false };
+                    OutputItem ESPLinkItem = GetGroupItem(ESPLinkOutput, ESPLinkOutput.LabelString);
+                    List<OutputItem> children = new List<OutputItem>();
                     foreach (var port in ESPLinkOutput.GetLeftPorts())
                     {
-                        AddOutputChildItem(ESPLinkItem, port, port.Label.Text);
+                        AddOutputChildItem(children, ESPLinkItem, port, port.Label.Text);
                     }
 
-                    OutputCollection.Add(ESPLinkItem);
-                }
-            }
-        }
-
-        private void AddOutputChildItem(OutputItem parent, NodePort port, string label)
+                    SyncItems(ESPLinkItem.Children, children);
+                    groups.Add(ESPLinkItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the group that already stands for the source, or makes an empty one. Reusing the
+        /// group keeps its children, and with them their check marks.
+        /// </summary>
+        private OutputItem GetGroupItem(object source, string name)
+        {
+            OutputItem groupItem = OutputCollection.FirstOrDefault(x => x.GroupSource == source);
+            if (groupItem == null)
+            {
+                groupItem = new OutputItem()
+                { ShowCheckBox = false, GroupSource = source };
+            }
+
+            // The node may have been renamed since the last call.
+            if (groupItem.Name != name) groupItem.Name = name;
+            return groupItem;
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the wanted items in the wanted order, and touches
+        /// only what differs. The wanted items must be distinct.
+        /// </summary>
+        private static void SyncItems(ObservableCollection<OutputItem> items, List<OutputItem> wanted)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(items[i])) items.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = items.IndexOf(wanted[i]);
+                if (current < 0) items.Insert(i, wanted[i]);
+                else if (current != i) items.Move(current, i);
+            }
+        }
+
+        private void AddOutputChildItem(List<OutputItem> children, OutputItem parent, NodePort port, string label)
         {
             if (parent == null || port == null) return;
             // Ports that already have a link are left out, so only unconnected ports can be
             // ticked.
             if (port.LinksCount == 0)
             {
-                parent.Children.Add(new OutputItem()
-                {
-                    Name = label,
-                    ShowCheckBox = true,
-                    Port = port
-                });
+                // An item that already stands for this port is used again, so its check mark stays.
+                OutputItem child = parent.Children.FirstOrDefault(x => x.Port == port);
+                if (child == null)
+                {
+                    child = new OutputItem()
+                    { ShowCheckBox = true, Port = port };
+                }
+
+                if (child.Name != label) child.Name = label;
+                children.Add(child);
             }
         }
 
@@ -210,6 +259,12 @@
 
         public NodePort Port { get; set; }
 
+        /// <summary>
+        /// What a group stands for: its node, or the DSP for the shared analog group. It is null
+        /// on leaves, which are identified by their Port.
+        /// </summary>
+        public object GroupSource { get; set; }
+
         public ObservableCollection<OutputItem> Children { get; set; }
     }
 }
